When one of the e-declaration tests fails, the result often says nothing about why. Looking up an XML element that is missing or repeated ends in a bare sequence error that does not name the element. The checks on a sent or refused set do not show what the gateway answered. The UPO preview test reports only true or false, or a null reference when no page was drawn. Failures should say what was looked for and what was there instead, so that a broken run can be understood from its output alone. What the tests accept must not change.

The XML helpers are where most failures of these tests probably end up. `Value` calls `Single()` on the array from `Values`, while `El` and `Main` call `Single` with a name predicate. When the count is not one, LINQ throws an `InvalidOperationException` that knows nothing of the name. If a serialised PIT-39 has no `P_47`, asking for it today gives "Sequence contains no elements". That does not tell me which position was wanted, nor whether the form was empty or the amount landed under another number.

All three helpers ask the same question, exactly one element of a given local name, and differ only in where they look: `Main` takes the root's direct children, the others all descendants. So I put the question in one helper that takes the candidates, the name and the container searched, and let `Value` return the `Value` of what `El` finds. For the same missing position the failure now reads "Expected one P_47, found 0 in:" followed by the XML that was searched. If an element occurs twice, the count says 2 and both are in the printed text. A lookup inside an attachment prints only that attachment, because the container is what the caller passed.

I considered wrapping the calls in the tests with messages of their own, but that would repeat the name at every call and leave new tests without it. The helper is the one point all of them pass through. The cost is that `Assert.True` receives its message ready made, so the XML is turned into text on successful lookups too. These are small in-memory documents, so I accept that for the simpler code. The exception type on failure becomes an assertion failure, which is what a missing element is here.

The gateway checks have a similar gap. The sent set is first compared with status 1, and if the gateway refuses the document, the output shows only that the status differs. The refused case has the reverse problem: `Assert.Null(zestaw.Status)` stops before the result code is compared, so the code that would explain a wrongly marked set is never shown. The explanation is on the record itself, in `Resultcode`, `Refid` and `Upo`, so a short description of those fields goes with the checks on `Status` and `Czypobranoupo`. Checks such as the one on the start of `Resultcode` already print the actual string and stay as they are.

For example, if the sending test meets a set with no status and a result code of 401, it now fails with "Status: '', Resultcode: '401'" and the remaining fields behind it. The quotes matter, since an empty value would otherwise look like a formatting slip. I read the declaration with `?.` because a set that never got one is precisely a case where the description is needed, and it must not fail with its own null reference. The conditions stay exact: equal to 1 in one test, null in the other.

The preview test has two blind spots. `Ink(...) > 50` yields only a false condition, so 0 dark pixels and 50 look the same, though the first suggests a blank band and the second a threshold problem. I keep the count in a local and put it in the message along with the rectangle. With 12 dark pixels the message begins "Only 12 dark pixels in {X=90,Y=290,Width=500,Height=20}". The rectangle is also shared with the empty case, so both calls certainly measure the same band.

The second blind spot is `PodgladUpo` returning null when no preview with a document comes up. `Ink` would then fail on `page.GetPixel`, far from the cause. The callback already receives each form before it is closed, so I note its type, its title and the texts of its direct controls, and assert that a page exists before returning it. If a message box appears instead of the preview, its text probably says why. An empty list after "forms seen:" means no modal form was seen at all. A run that passes today always has a page, so this assertion cannot break it.

No separate test is needed for the messages; they are test support, and the existing cases exercise every helper on its successful path. What I would check by hand is each failing path once: a misspelled position name, a different expected status, and a raised ink threshold. None of the compared values, the threshold of 50 or the measured band moves.

@@ -53,11 +53,19 @@
         private static string[] Values(XContainer xml, string name) =>
             xml.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
 
-        private static string Value(XContainer xml, string name) => Values(xml, name).Single();
-
-        private static XElement El(XContainer xml, string name) => xml.Descendants().Single(e => e.Name.LocalName == name);
-
-        private static XElement Main(XDocument xml, string name) => xml.Root.Elements().Single(e => e.Name.LocalName == name);
+        private static string Value(XContainer xml, string name) => El(xml, name).Value;
+
+        private static XElement El(XContainer xml, string name) => Only(xml.Descendants(), name, xml);
+
+        private static XElement Main(XDocument xml, string name) => Only(xml.Root.Elements(), name, xml.Root);
+
+        /// <summary>The one element of that name; a failure tells the name, the count and the XML searched.</summary>
+        private static XElement Only(IEnumerable<XElement> elements, string name, XContainer searched)
+        {
+            List<XElement> found = elements.Where(e => e.Name.LocalName == name).ToList();
+            Assert.True(found.Count == 1, $"Expected one {name}, found {found.Count} in:{Environment.NewLine}{searched}");
+            return found[0];
+        }
 
         [Fact]
         public void Pit38WithZgCarriesTypedPositionsAndAuthorisation()
@@ -173,9 +181,9 @@
         public void SentSetKeepsItsUpoStatusAndAmount()
         {
             Zestawy zestaw = WyslanyZestaw(52000.5m, false);
-            Assert.Equal(1, zestaw.Status);
+            Assert.True(zestaw.Status == 1, Odpowiedz(zestaw));
             Assert.Equal(52000.5m, zestaw.Kwotazestawu);
-            Assert.True(zestaw.Deklaracja.Czypobranoupo);
+            Assert.True(zestaw.Deklaracja.Czypobranoupo, Odpowiedz(zestaw));
             XElement upo = XElement.Parse(zestaw.Deklaracja.Upo);
             Assert.Equal(zestaw.Deklaracja.Refid, Value(upo, "NumerReferencyjny"));
             Assert.Equal("44051401359", Value(upo, "PESEL1"));
@@ -186,9 +194,17 @@
         {
             // No signing device here: the "signed" document reaches the gateway without a signature.
             Zestawy zestaw = WyslanyZestaw(0, true);
-            Assert.Null(zestaw.Status);
+            Assert.True(zestaw.Status == null, Odpowiedz(zestaw));
             Assert.StartsWith("4", zestaw.Deklaracja.Resultcode);
-            Assert.False(zestaw.Deklaracja.Czypobranoupo);
+            Assert.False(zestaw.Deklaracja.Czypobranoupo, Odpowiedz(zestaw));
+        }
+
+        /// <summary>What the gateway left on the set, for the message of a failed check.</summary>
+        private static string Odpowiedz(Zestawy zestaw)
+        {
+            Deklaracje d = zestaw.Deklaracja;
+            return $"Status: '{zestaw.Status}', Resultcode: '{d?.Resultcode}', Refid: '{d?.Refid}', " +
+                $"Czypobranoupo: '{d?.Czypobranoupo}', Upo: '{d?.Upo}'";
         }
 
         [Fact]
@@ -228,15 +244,19 @@
                 "<DataWplyniecia>2018-04-30T10:00:00</DataWplyniecia><KodUrzedu>1471</KodUrzedu><PESEL1>44051401359</PESEL1>" +
                 "<StempelCzasu>2018-04-30T08:00:00.000Z</StempelCzasu></Potwierdzenie>";
             // Ink in the band of the reference number and the date received.
-            Assert.True(Ink(PodgladUpo(new Deklaracje { Upo = upo, Czypobranoupo = true }), new Rectangle(90, 290, 500, 20)) > 50);
-            Assert.Equal(0, Ink(PodgladUpo(null), new Rectangle(90, 290, 500, 20)));
+            var band = new Rectangle(90, 290, 500, 20);
+            int ink = Ink(PodgladUpo(new Deklaracje { Upo = upo, Czypobranoupo = true }), band);
+            Assert.True(ink > 50, $"Only {ink} dark pixels in {band} of the page with the stored UPO.");
+            Assert.Equal(0, Ink(PodgladUpo(null), band));
         }
 
         /// <summary>The preview's page, drawn into a bitmap at one pixel per unit of the page's own drawing.</summary>
         private static Bitmap PodgladUpo(Deklaracje deklaracja)
         {
             Bitmap page = null;
+            var forms = new List<string>();
             using (CloseForms(f => {
+                forms.Add(f.GetType().Name + " '" + f.Text + "': " + string.Join(" ", f.Controls.OfType<Control>().Select(c => c.Text)));
                 PrintDocument document = (f as MyPrintPreviewDialog)?.Document;
                 if (document == null || page != null) return;
                 page = new Bitmap(850, 1100);
@@ -248,6 +268,7 @@
                 }
             }))
                 new PrintUpo { Deklaracja = deklaracja }.PodgladUpo();
+            Assert.True(page != null, "No preview page was drawn; forms seen: " + string.Join("; ", forms));
             return page;
         }
 
